A log-on reply whose server list has an entry without a port, such as "9_h_1_x", makes the server parsing throw and breaks the whole log-on. Entries that give only a host should be accepted and use the default port, 80.

Each server entry is split on '_', and the second part is split again at its last colon into address and port. The code never checks whether `LastIndexOf(':')` found a colon. When the address part has none, `p` is -1 and `Substring(0, p)` throws `ArgumentOutOfRangeException`. The exception leaves the parsing loop, so probably the rest of the list is never read and neither the success nor the failure reply reaches subscribers. Yet the loop already sets `iServerPort` to 80 before parsing. The comment above the loop also says missing parts keep that default. A host-only entry is therefore a natural input the parser should accept.

I want the smallest change that matches the existing defaults. When there is no colon, the whole part becomes `sServerAddress` and `iServerPort` stays at its initial 80. When a colon exists, the current last-colon split runs unchanged, so "h:8080/p:" still gives address "h:8080/p" and port 0. The port-0 path for `ZiXuanLoader` therefore keeps working. I considered storing port 0 for host-only entries so they would follow that port-less URL path. I rejected it because the information, password and news roots always add ":port", and "http://h:0/" would be a useless address. Port 80 is also the default the code already declares.

Examples: "9_h_1_x" now throws. With the fix it gives type 9, address "h", port 80, level 1 and name "x". "9_h:81_1_x" gives address "h" and port 81, before and after. A part with no colon and no text, as in "9__1_x", used to throw and now yields an empty address. That matches what ":81" already produces today, so I leave it alone rather than add a new skip rule.

Only the parsing case and the comment describing the entry format need to change; the master-server handling below reads `info.Port` as before. A test should feed a reply holding one host-only entry and one entry with an explicit port. It should check that both end up in the stored list with ports 80 and the given port, and that `Response` is raised.

@@ -193,8 +193,9 @@
                     Content["Server"] = sServer;
                 }
                
-                // Each entry is type_address:port_level_name. Parts past the fourth are ignored;
-                // missing ones keep the defaults (type 0, port 80, level 1, empty name).
+                // Each entry is type_address:port_level_name, where ":port" may be left out.
+                // Parts past the fourth are ignored; missing ones keep the defaults (type 0,
+                // port 80, level 1, empty name).
                 string sValue = Content["Server"].ToString();
                 string[] ServerInfoArray = sValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string strserver in ServerInfoArray)
@@ -223,11 +224,19 @@
                                 // The split is on the last colon, so colons inside the address
                                 // survive. For "h:8080/p:" the address is "h:8080/p" and the empty
                                 // port text parses to 0. The same happens for ports above
-                                // Int16.MaxValue.
+                                // Int16.MaxValue. Text without any colon is taken whole as the
+                                // address and keeps the default port.
                                 int p = server[i].LastIndexOf(':');
-                                sServerAddress = server[i].Substring(0, p);
-                                string serverport = server[i].Substring(p + 1);
-                                Int16.TryParse(serverport, out iServerPort);
+                                if (p < 0)
+                                {
+                                    sServerAddress = server[i];
+                                }
+                                else
+                                {
+                                    sServerAddress = server[i].Substring(0, p);
+                                    string serverport = server[i].Substring(p + 1);
+                                    Int16.TryParse(serverport, out iServerPort);
+                                }
                                 break;
 
                             case 2:
